There is no way to send a message without waiting for a reply. Callers pass a timeout of 0 to Exchange to get a fire-and-forget send. That still registers a waiting listener for a moment, so a fast reply can be silently taken by that listener instead of reaching MessageReceived subscribers. I want a plain send, and a timeout of zero or less should behave like one, so replies never go missing.

Exchange always does the same five things. It creates a Listener from the key's Accepts predicate, adds it to the waiting list under the lock, and writes the request. It then calls TryRead with whatever timeout it was given, and finally removes the listener. OnReport takes a snapshot of the waiting listeners and raises MessageReceived only when none of them accepts the message through Offer. Some callers pass 0 as the timeout when they only want to push a message out, for example when a pass-through is switched off. In that case the listener is still on the list from before the write until after the zero-length TryRead. A reply that arrives in that window is offered to the listener and accepted, so MessageReceived is never raised. TryRead has probably already returned by then, so nobody ever reads that reply. It is simply dropped.

The fix is a real send operation. It writes the request's bytes to the device and registers nothing, so every incoming report goes through the normal OnReport path. I'll add a public Send(UsbV3Message) that calls device.Write(request.ToBytes()), the same call Exchange makes today. I'll also make Exchange hand off to it when the timeout is zero or less, returning null as it already does when nothing arrives. I prefer this to only adding Send and leaving Exchange alone. Existing callers that pass 0 would keep the race until each was rewritten, and a zero-wait exchange has no useful meaning besides "just send". I also considered removing the listener before TryRead when the timeout is 0, but that is still racy and harder to follow than not registering at all.

Here is an example. Suppose a caller passes a request with timeout 0 and the device answers while Exchange is still inside its try block. Today, Offer on the temporary listener returns true, the listeners.Any check is satisfied, and no event fires. Exchange returns null (or possibly the reply, if it landed between Write and TryRead). With the new lines, the waiting list is empty for that request. OnReport finds no listener that accepts the message, so MessageReceived is raised with a one-element array holding the reply, and Exchange returns null. A caller passing 500 sees no difference, because the early branch applies only to timeouts of zero or less.

A caller will notice one thing: with a timeout of zero or less, replies now reach MessageReceived subscribers instead of possibly being swallowed. Callers that subscribe to MessageReceived probably want exactly that. Any handler that filters by message type should probably still be checked, since it can now see replies to its own zero-timeout sends. Negative timeouts were probably never meaningful to TryRead, so treating them the same as 0 is the safe reading. The Exchange doc comment needs a sentence about this behaviour.

A test should check several things with a fake HID device that echoes a reply straight from inside Write. Exchange with timeout 0 should return null and raise MessageReceived exactly once with the reply. Send should do the same. Exchange with a positive timeout should still return the reply and raise nothing.

@@ -30,10 +30,16 @@
 
         /// <summary>
         /// Sends the request and returns the first message the key accepts, or null when none came
-        /// within timeout milliseconds.
+        /// within timeout milliseconds. A timeout of zero or less only sends the request and
+        /// returns null; any reply then raises MessageReceived like other messages.
         /// </summary>
         public UsbV3Message Exchange(UsbV3Message request, UsbV3ListenerKey key, int timeout)
         {
+            if (timeout <= 0)
+            {
+                Send(request);
+                return null;
+            }
             var listener = new Listener<UsbV3Message>(key.Accepts);
             lock (waiting)
                 waiting.Add(listener);
@@ -47,6 +53,15 @@
                 lock (waiting)
                     waiting.Remove(listener);
             }
+        }
+
+        /// <summary>
+        /// Sends the message without waiting for a reply; whatever the device answers raises
+        /// MessageReceived.
+        /// </summary>
+        public void Send(UsbV3Message message)
+        {
+            device.Write(message.ToBytes());
         }
 
         private void OnReport(byte[] report)
